Filling a placeholder prefab's unset parts repeats the whole field lookup every time, even for a script type it has already handled, and reads the value of every public field, including numbers and flags that can never become a child object. Scene parts are built at the start of many tests, so this setup should do no needless work per script. The children it creates, their order and their components must stay the same.

Parts takes a script and walks every public instance field of its type. For each one it first notes whether the field is a GameObject, then calls GetValue through reflection, and only if the value is null does it use that answer or ask whether the field is some Component type. So an int or bool field is read reflectively and boxed, turns out to be non-null, and is skipped, although its declared type already rules it out. The GetFields call and the IsAssignableFrom checks also run again for every script instance, although their answer depends only on the type.

This is the shared path for scene setup. Other scene parts run Parts on scripts such as LandmarkGameItemCtrl, AchievementCtrl and GoodIncreaseStorageCtrl, and several tests build such parts when they start the game, so the same types probably come through again and again within one test run. I have no measurement; the case rests on the work being plainly redundant.

I split the question in two. Which fields can be filled is a property of the type, so a small helper answers it once with the same GetFields flags and the same type test, and keeps the resulting array in a dictionary keyed by type. Whether a field is still unset is a property of the instance, so that check stays in the loop, right before the child is made. Merely swapping the two halves of the condition would avoid the boxing but still repeat the lookup for each instance. Remembering the unset fields as well would be wrong, because two scripts of one type may arrive with different fields already set.

Take a script with an int count, a GameObject img and an Image icon that is already assigned. Today each call reads all three values: count gives a boxed 0 and is skipped, img is null and gets a child named "img" with an Image, and icon is non-null and is skipped. With the new lines the first call stores img and icon for that type, and every call reads just those two values, with the same single child as the result. A second instance whose icon is unset still gets both children, since its own values are read.

Array.FindAll keeps the order of its input, so children are attached in the order GetFields gives, as now. The null comparison remains a plain reference comparison on object, so what counts as unset does not shift. The dictionary is not safe for concurrent writers; scene setup changes shared scene objects and so probably runs one test at a time, but that should be checked if tests are ever run in parallel. A test worth having fills two instances of one type, the second with one field preset, and pins the child names, their order, the Image on GameObject children and the untouched preset value.

@@ -1,5 +1,6 @@
 // What a scene file would hold and the placeholder scene lacks, added by a test's sceneParts before
 // Awake: each helper is named after what it stands for.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -42,17 +43,34 @@
     /// after it; a GameObject child carries an Image, as the tiles' img and btn_details are read for it.</summary>
     static void Parts(Component _script)
     {
-        foreach (FieldInfo _field in _script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)) {
-            bool _isObject = _field.FieldType == typeof(GameObject);
-            if (_field.GetValue(_script) != null || !(_isObject || typeof(Component).IsAssignableFrom(_field.FieldType))) {
+        foreach (FieldInfo _field in PartFields(_script.GetType())) {
+            if (_field.GetValue(_script) != null) {
                 continue;
             }
+            bool _isObject = _field.FieldType == typeof(GameObject);
             GameObject _child = NewChild(_script.gameObject, _field.Name);
             _field.SetValue(_script, _isObject ? (object)_child : _child.AddComponent(_field.FieldType));
             if (_isObject) {
                 _child.AddComponent<Image>();
             }
         }
+    }
+
+    /// <summary>What PartFields found for each script type so far.</summary>
+    static readonly Dictionary<System.Type, FieldInfo[]> partFieldsByType = new Dictionary<System.Type, FieldInfo[]>();
+
+    /// <summary>The public GameObject and Component fields of a script type, in GetFields' order, looked up
+    /// once per type. Whether a field is set differs per script, so that is left to the caller.</summary>
+    static FieldInfo[] PartFields(System.Type _type)
+    {
+        FieldInfo[] _fields;
+        if (!partFieldsByType.TryGetValue(_type, out _fields)) {
+            _fields = System.Array.FindAll(
+                _type.GetFields(BindingFlags.Instance | BindingFlags.Public),
+                _field => _field.FieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(_field.FieldType));
+            partFieldsByType.Add(_type, _fields);
+        }
+        return _fields;
     }
 
     static GameObject NewChild(GameObject _parent, string _name)
